Match collections in the collect level logic are buffered in slots that belong to list positions rather than to tasks. A task added after the level is set up, such as the honey task a mini logic registers, has no slot, so its match items are refused. Removing a task shifts later tasks onto the wrong slots. A partial buffer left by a match of another size never fills again and silently eats every later match item for that task. Each task should keep its own pending match for its whole lifetime, whenever it was added, and items it has accepted should always be credited.

Today the buffering for match collections is a dictionary keyed by integer list index. FillTaskDictionary runs once at the end of Initialize and creates one empty list per index that exists at that moment. The match overload of Collect finds the first unfinished task whose TargetId equals the item id, looks up taskDict[i] for that task's index, adds the item, and starts CollectAction with the whole buffer when its Count equals lastMatchNum. It then clears the buffer and resets lastMatchNum to 0.

That design has three separate holes, and all three come from the buffer not belonging to the task. First, any task added through AddTask after Initialize has an index with no entry, and the ContainsKey check makes Collect return false for it. The honey mini logic adds a task with target 16 through AddTask and then reads it back with GetTask. That probably happens after Initialize, so honey items arriving from a match are turned away, while the same item collected through the non-match overload works.

Second, RemoveTask calls TaskList.Remove, which shifts every later task down by one position, but the dictionary keys stay put. Take tasks A at index 0 and B at index 1, with A holding one buffered item of its own id. Remove A and B moves to index 0, where it now writes into A's old buffer. When that buffer fills, the recheck compares B's TargetId with the id of the first buffered item, which is A's. The check fails, the buffer is cleared, and every item B accepted in that match is lost even though Collect returned true for each of them.

Third, the fill test is an exact equality between the buffer Count and the current lastMatchNum. Nothing in this method guarantees that exactly lastMatchNum items reach a task for one match. If a match with lastMatchNum 4 delivers only three items to a task, the buffer stays at three. On the next three-item match, lastMatchNum is 3, and the first item pushes Count to 4, the next to 5, then 6. The count never equals 3 again, every call returns true, and that task never receives another match collection for the rest of the level.

The fix is to let each task own its pending match. I am adding a small private nested class, MatchBatch, that holds the task, the buffered items, and Expected, which is the lastMatchNum in force when the first item of the batch arrived, or 0 while the batch is empty. The dictionary becomes keyed by the CollectingTask itself. AddTask creates the batch, so tasks added during Initialize and tasks added later by mini logics are handled the same way. That makes FillTaskDictionary and its call at the end of Initialize unnecessary, and the comments there and in the file header that describe index-keyed buffers have to change.

I considered keeping the integer keys and rebuilding the dictionary in AddTask and RemoveTask. Rebuilding would still throw away or misplace the partial contents of any batch whose index moves, and it would not fix the stale-size problem at all. Keying by the task object removes the index bookkeeping entirely. CollectingTask has events and a Dispose method, so it is a reference type, and default reference equality is the right identity for a key.

For stale batches, the new Collect compares the batch's Expected with the current lastMatchNum before adding anything. If the batch is not empty and the two differ, the leftover items go to the task on their own through FlushBatch, and a fresh batch starts with the new size. I chose to credit the leftovers rather than discard them, because Collect already returned true for each of them and the caller treats them as taken. The fill test also becomes Count >= Expected instead of equality, so a batch can no longer grow past its target.

With the stale example above, the first item of the three-item match now finds a batch with Expected 4 and three items. Those three are sent to CollectAction together, a new batch begins with Expected 3, and the item is added. The third item fills the batch, which is flushed, and lastMatchNum goes back to 0.

FlushBatch keeps the recheck from the current code. It sends the items only if the task's TargetId still equals the first buffered id and the task is not Complete, and it empties the batch either way. One subtle point is that StartCoroutine runs the coroutine up to its first yield immediately, so flushing stale items can complete the task before the new item is placed. After a stale flush, Collect therefore checks task.Complete again and, if the task finished, continues the loop. The new item then goes to the next unfinished task with that target, which matches the rule that items go to the first unfinished matching task.

RemoveTask now drops the task's batch without crediting it anywhere. A removed task should take no more items, and moving its leftovers onto another task with the same target would be a guess about intent. OnDestroy discards all batches after the existing backwards dispose loop and clears the dictionary. OnTaskComplete empties the batch of a completed main task, since a finished task is skipped by Collect and its leftovers could never be flushed. It keeps the dictionary entry rather than removing it, so a Collect call that is still holding that batch reference does not end up writing into an orphan.

Several behaviours stay as they are. The isMatch and lastMatchNum < 2 refusal at the top of the match overload is unchanged, as are the reset of lastMatchNum to 0 when a batch fills and the return value true for every buffered item. The ordinary Collect overload, IsItemToCollect, GetTask and the HUD paths are not touched. The ContainsKey-style refusal survives as a failed TryGetValue, because TaskList is a public list and someone could still add a task to it directly, bypassing AddTask.

The change a caller can notice is that the match overload of Collect now returns true, and buffers, for tasks added after Initialize, where it used to return false. Such items are later delivered through CollectAction in a batch. Another is that leftover partial batches are now collected instead of hanging forever. One edge I am accepting: if a partial batch is left from a match of the same size as the next one, new items top up the old batch until it fills. Those are credited together, but once lastMatchNum is reset to 0 the remaining items of the new match are refused.

Tests should pin down the following. A task added after Initialize receives a batched CollectAction once lastMatchNum items arrive. After removing an earlier task, a later task's batch still collects its own items. A partial batch of 3 with Expected 4, followed by a match with lastMatchNum 3, yields one CollectAction of three stale items and one of three new items, with lastMatchNum equal to 0 afterwards. A completed task's batch is empty, and OnDestroy leaves no batches behind.

@@ -4,8 +4,8 @@
  * first unfinished task with a matching target, either at once or, for matches, buffered per task
  * until a whole match has arrived. Main tasks report progress and completion through events, and
  * on completion the level finishes once every required task and the mini logics are done. Awake
- * must create TaskList before Initialize, and the per-task buffers are keyed by list index at the
- * end of Initialize.
+ * must create TaskList before Initialize. Every task added through AddTask, during Initialize or
+ * later, owns its match buffer, and RemoveTask drops it together with the task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,49 @@
     {
         public List<CollectingTask> TaskList { get; private set; }
 
-        private Dictionary<int, List<CollectItemData>> taskDict = new Dictionary<int, List<CollectItemData>>();
+        /// <summary>
+        /// Items of one match that wait for the rest of that match before they are sent to the task
+        /// together. Expected is the lastMatchNum seen when the first item arrived, and is 0 while
+        /// the batch is empty.
+        /// </summary>
+        private class MatchBatch
+        {
+            public readonly CollectingTask Task;
+            public readonly List<CollectItemData> Items = new List<CollectItemData>();
+
+            public int Expected { get; private set; }
+
+            public MatchBatch(CollectingTask task)
+            {
+                Task = task;
+            }
+
+            public bool IsEmpty { get { return Items.Count == 0; } }
+
+            public bool IsFull { get { return Expected > 0 && Items.Count >= Expected; } }
+
+            public void Begin(int expected)
+            {
+                Items.Clear();
+                Expected = expected;
+            }
+
+            public CollectItemData[] Take()
+            {
+                CollectItemData[] items = Items.ToArray();
+                Items.Clear();
+                Expected = 0;
+                return items;
+            }
+
+            public void Discard()
+            {
+                Items.Clear();
+                Expected = 0;
+            }
+        }
+
+        private Dictionary<CollectingTask, MatchBatch> matchBatches = new Dictionary<CollectingTask, MatchBatch>();
 
         public override bool IsPlaying { get { return true; } }
 
@@ -49,7 +91,8 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt never shifts a task that has not yet been disposed.
+        /// Walks backwards so RemoveAt never shifts a task that has not yet been disposed. Pending
+        /// match buffers are dropped without being collected.
         /// </summary>
         void OnDestroy()
         {
@@ -58,6 +101,10 @@
                 TaskList[i].Dispose();
                 TaskList.RemoveAt(i);
             }
+
+            foreach(MatchBatch batch in matchBatches.Values)
+                batch.Discard();
+            matchBatches.Clear();
         }
 
         public override void Initialize(Match3Level.FieldData fd)
@@ -136,15 +183,14 @@
                     MonoSingleton<HUDController>.Instance.AddSlotToCollectPanel(TaskList[i].TargetId, TaskList[i].Need);
             }
 
-
-            // Runs last so that each task index in the list gets a buffer; tasks added later
-            // through AddTask have none and are refused by the match Collect.
-            FillTaskDictionary();
+            // Match buffers are created by AddTask itself, so nothing has to run after the tasks are
+            // built, and tasks that mini logics add later are buffered in the same way.
         }
 
         /// <summary>
         /// Only main tasks are subscribed to progress and completion events; RemoveTask and
-        /// OnTaskComplete undo exactly this subscription.
+        /// OnTaskComplete undo exactly this subscription. Every task, main or not, gets its own
+        /// match buffer, whether it is added during Initialize or later.
         /// </summary>
         public void AddTask(CollectingTask task)
         {
@@ -154,8 +200,14 @@
                 task.OnComplete += OnTaskComplete;
             }
             TaskList.Add(task);
-        }
-
+            if(!matchBatches.ContainsKey(task))
+                matchBatches.Add(task, new MatchBatch(task));
+        }
+
+        /// <summary>
+        /// Items still waiting in the task's match buffer are dropped with the task; they are not
+        /// credited to another task with the same target.
+        /// </summary>
         public void RemoveTask(CollectingTask task)
         {
             if(task.Main)
@@ -164,6 +216,7 @@
                 task.OnComplete -= OnTaskComplete;
             }
             TaskList.Remove(task);
+            DropBatch(task);
         }
 
         /// <summary>
@@ -221,42 +274,72 @@
             return false;
         }
 
-        private void FillTaskDictionary()
-        {
-            for(int i = 0; i < TaskList.Count; i++)
-            {
-                taskDict.Add(i, new List<CollectItemData>());
+        /// <summary>
+        /// Sends the buffered items of the batch to its task in one CollectAction. The task is
+        /// rechecked against the first buffered id first; the batch is emptied either way.
+        /// </summary>
+        private void FlushBatch(MatchBatch batch)
+        {
+            CollectItemData[] items = batch.Take();
+            if(items.Length == 0)
+                return;
+
+            if(batch.Task.TargetId == items[0].id && !batch.Task.Complete)
+                StartCoroutine(batch.Task.CollectAction(items));
+        }
+
+        private void DropBatch(CollectingTask task)
+        {
+            MatchBatch batch;
+            if(matchBatches.TryGetValue(task, out batch))
+            {
+                batch.Discard();
+                matchBatches.Remove(task);
             }
         }
 
         /// <summary>
         /// Match collections need a lastMatchNum of at least 2. Items are buffered per task until
-        /// the buffer size equals lastMatchNum, then sent to CollectAction together, and
-        /// lastMatchNum is reset to 0 so later calls are refused until it is set again. With
-        /// lastMatchNum 3, the first two calls only buffer and both return true; the third starts
-        /// the collection.
+        /// the buffer holds as many items as the lastMatchNum it was started with, then sent to
+        /// CollectAction together, and lastMatchNum is reset to 0 so later calls are refused until
+        /// it is set again. With lastMatchNum 3, the first two calls only buffer and both return
+        /// true; the third starts the collection. A partial buffer left from a match of another
+        /// size is collected on its own before the new item starts a fresh buffer, so it can
+        /// neither swallow later matches nor lose the items it already accepted.
         /// </summary>
         public override bool Collect(CollectItemData data, bool isMatch)
         {
             if(!isMatch || MonoSingleton<SessionAssistant>.Instance.lastMatchNum < 2)
                 return false;
 
-            for(int i = 0; i < TaskList.Count; i++)
-            {
-                if(TaskList[i].TargetId == data.id && !TaskList[i].Complete)
+            int matchNum = MonoSingleton<SessionAssistant>.Instance.lastMatchNum;
+
+            for(int i = 0; i < TaskList.Count; i++)
+            {
+                CollectingTask task = TaskList[i];
+                if(task.TargetId == data.id && !task.Complete)
                 {
-                    if(!taskDict.ContainsKey(i))
+                    MatchBatch batch;
+                    if(!matchBatches.TryGetValue(task, out batch))
                         return false;
 
-                    taskDict[i].Add(data);
-
-                    if(taskDict[i].Count == MonoSingleton<SessionAssistant>.Instance.lastMatchNum)
+                    if(!batch.IsEmpty && batch.Expected != matchNum)
                     {
-                        // The task is rechecked against the first buffered id before the batch
-                        // starts; the buffer is cleared either way.
-                        if(TaskList[i].TargetId == taskDict[i][0].id && !TaskList[i].Complete)
-                            StartCoroutine(TaskList[i].CollectAction(taskDict[i].ToArray()));
-                        taskDict[i].Clear();
+                        // The stale items may finish the task; the new item then goes on to the
+                        // next unfinished task with the same target.
+                        FlushBatch(batch);
+                        if(task.Complete)
+                            continue;
+                    }
+
+                    if(batch.IsEmpty)
+                        batch.Begin(matchNum);
+
+                    batch.Items.Add(data);
+
+                    if(batch.IsFull)
+                    {
+                        FlushBatch(batch);
 
                         MonoSingleton<SessionAssistant>.Instance.lastMatchNum = 0;
                     }
@@ -335,8 +418,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, so a completed task sends no further HUD updates, then finishes the
-        /// level only once, guarded by IsFinished.
+        /// Unsubscribes first, so a completed task sends no further HUD updates, and empties its
+        /// match buffer, since a finished task takes no more items; then finishes the level only
+        /// once, guarded by IsFinished.
         /// </summary>
         void OnTaskComplete(CollectingTask task)
         {
@@ -345,6 +429,9 @@
                 task.OnUpdate -= OnTaskUpdate;
                 task.OnComplete -= OnTaskComplete;
             }
+            MatchBatch batch;
+            if(matchBatches.TryGetValue(task, out batch))
+                batch.Discard();
             if(IsComplete && !IsFinished)
             {
                 OnLevelCompleted();
